The ad helper always places a 480 by 80 banner, and in test mode it always asks for the 480 by 80 test unit. Pages that need the smaller 300 by 50 banner cannot use it: the control comes out the wrong size, and test mode shows an ad that does not match. It should be possible to choose either banner size once, the way test and visible mode are chosen. The control should take that size, and test mode should request the test unit of that size. Sizes the ad service does not offer should be refused the same way a bad configuration is. Existing callers must keep getting 480 by 80.

Today PlaceAdControl hard-codes the banner size. After it picks a unit, it sets adcontrol.Width to 480 and adcontrol.Height to 80. In test mode it sets AdUnitId to the literal "Image480_80". A comment even says these dimensions match the test unit name. Nothing in the static configuration lets a page ask for anything else. A layout that only has room for a 300 by 50 banner therefore gets a control that is too large. In test mode it also gets a 480 by 80 test ad, so the test run does not show what production will show.

The class already has a clear way to configure things. Private static fields have simple get/set properties, like test_mode and visible_mode, and callers set them before calling PlaceAdControl. The natural fit is two more of these, ad_width and ad_height, backed by fields that start at 480 and 80. Every existing caller then sees no difference. The example program and the tests set AppID, the five units, test_mode and visible_mode, and never touch a size, so they keep the 480 by 80 control they get now.

I prefer this to adding width and height parameters to PlaceAdControl. That method already takes eight parameters, and both the example and the tests call it positionally. A new required parameter would break them. An optional one would push the signature further in a direction the class has avoided, since the mode settings are properties and not arguments. Size is also a property of the page layout and of how the ad units were set up. It is not something that changes from call to call, so a static setting fits better.

Free integers would let someone ask for a size the ad service never fills. The control would then stretch or clip whatever arrives, and test mode would ask for a test unit that does not exist. The file already has a pattern for rejecting bad configuration: the null check and the weight-sum check both break under a debugger and otherwise return without placing anything. I add a third check in the same shape that accepts exactly 480 by 80 or 300 by 50. It sits with the other two, before the grid is touched. So, as with those checks, a refused call leaves whatever control was placed earlier in the grid. With a debugger attached it breaks and then carries on with the requested size, which is the same looseness the existing checks have.

For test mode, the SDK's test units are probably named Image followed by width, underscore and height. That is why the current literal reads "Image480_80". I build the name from the two settings, so the default still yields exactly that string. In C#, concatenating "Image" + ad_width + "_" + ad_height with ints formats them without separators, so 480 and 80 give "Image480_80", and 300 and 50 give "Image300_50". Together with the size check, this means test mode can only ask for one of the two names.

To compare present and new behaviour, take the test fixture: test_mode true, visible_mode false, sizes untouched. Today the control gets AdUnitId "Image480_80", ApplicationId "test_client", 480 by 80, and Visibility Collapsed. With the new lines the defaults are 480 and 80, the size check passes, the built name is "Image480_80", and Width and Height are again 480 and 80. The tuple the test asserts is unchanged.

Now set ad_width to 300 and ad_height to 50 with test_mode true. Today those settings do not exist, and the page would get a 480 by 80 "Image480_80" ad. Under the new lines the check passes. AdUnitId becomes "Image300_50", and the control is 300 wide and 50 tall. With test_mode off, the chosen unit and AppID are used as before, and only the control's dimensions follow the setting. Choosing units that were set up for the matching size is still the caller's job.

If someone sets 320 by 50, the check fails. Without a debugger PlaceAdControl returns before removing or adding anything, just as it does for a weight sum other than 100. Zero or negative values fall into the same rejection, so they need no separate guard.

Several comments have to change with this. The header that lists the settings gains a line for the two size properties, naming the two allowed pairs and the default. The test-mode comment now says the test unit follows the configured size. The comment that ties the dimensions to the test unit name would become false, so it now says the control takes the configured size, which should match what the ad units were made for. The weight logic, the visibility rule, the error handler and RemoveAdControl stay as they are.

A test should pin down four things. Default settings still produce "Image480_80" at 480 by 80. Setting 300 and 50 in test mode produces "Image300_50" at that size. Outside test mode, the configured size is applied while the drawn unit and AppID are kept. An unsupported pair places no new control when no debugger is attached. Because these are static settings, tests that change the size also need to put back 480 and 80 afterwards, as they presumably do for test_mode, or later cases will see the wrong default.

@@ -15,6 +15,8 @@
         // *AppID is your Application ID
         // *test_mode runs in the 1 ad unit in test mode
         // *visible_mode allows you to see the control in test mode
+        // *ad_width and ad_height set the banner size, either 480 by 80 (the default) or 300 by 50.
+        // In test mode the test unit matching that size is requested
 
 
         // *PlaceAdControl is where you'll submit the grid, weights for the ads, a default ad unit which will
@@ -25,6 +27,8 @@
 
         private static bool _test_mode = false;
         private static bool _visible_mode = false;
+        private static int _ad_width = 480;
+        private static int _ad_height = 80;
 
         private static string _AppID;
         private static string _AdUnit1;
@@ -73,6 +77,16 @@
             get { return _visible_mode; }
             set { _visible_mode = value; }
         }
+        public static int ad_width
+        {
+            get { return _ad_width; }
+            set { _ad_width = value; }
+        }
+        public static int ad_height
+        {
+            get { return _ad_height; }
+            set { _ad_height = value; }
+        }
 
 
         public static void PlaceAdControl(Grid grid, int AdUnit1Weight, int AdUnit2Weight, int Adunit3Weight,
@@ -90,6 +104,15 @@
             // The weights are treated as percentages, and a sum other than 100 would leave some
             // draws falling to the wrong unit.
             if (AdUnit1Weight + AdUnit2Weight + Adunit3Weight + Adunit4Weight + AdUnit5Weight != 100)
+            {
+                if (System.Diagnostics.Debugger.IsAttached)
+                    System.Diagnostics.Debugger.Break();
+                else return;
+            }
+
+            // Only the two banner sizes the ad service fills are accepted. Any other pair would stretch
+            // or clip the ad and leave test mode asking for a test unit that does not exist.
+            if (!((ad_width == 480 && ad_height == 80) || (ad_width == 300 && ad_height == 50)))
             {
                 if (System.Diagnostics.Debugger.IsAttached)
                     System.Diagnostics.Debugger.Break();
@@ -133,10 +156,11 @@
             if (r > AdUnit1Weight + AdUnit2Weight + Adunit3Weight + Adunit4Weight)
                 chosenAdunit = AdUnit5;
 
-            // Test mode ignores the chosen unit and the AppID and uses the SDK's test identifiers.
+            // Test mode ignores the chosen unit and the AppID and uses the SDK's test identifiers,
+            // requesting the test unit whose name matches the configured size.
             if (test_mode)
             {
-                adcontrol.AdUnitId = "Image480_80";
+                adcontrol.AdUnitId = "Image" + ad_width + "_" + ad_height;
                 adcontrol.ApplicationId = "test_client";
             }
             else
@@ -144,9 +168,10 @@
                 adcontrol.AdUnitId = chosenAdunit;
                 adcontrol.ApplicationId = AppID;
             }
-            // These dimensions match the test unit name, which is 480 by 80.
-            adcontrol.Width = 480;
-            adcontrol.Height = 80;
+            // The control takes the configured size, which should match the size the ad units
+            // were created for.
+            adcontrol.Width = ad_width;
+            adcontrol.Height = ad_height;
             adcontrol.IsAutoRefreshEnabled = true; // *much* easier than doing it manually!
 
             adcontrol.HorizontalAlignment = HorizontalAlignment.Left;
